The account tree can only be browsed. On a long chart of accounts the user has to expand group after group to reach an account, even when its name or number is already known, and the number is not shown at all. Forms should be able to turn on a search box above the tree with a `ShowSearch` property, off by default. Enter should select the next account whose name contains the text or whose number starts with it, and Shift+Enter the previous one, wrapping around. A search without a match should be visible and leave the selection alone. Forms that do not ask for it must behave as today.

The control is a `UserControl` whose constructor adds one child, the `TreeView` `cTree`. The only way for a user to choose an account is to work inside that tree. `FillTree` orders the rows by `number`, but its select list stops at id, name, parentid and the three type columns, and each node gets only the name as its text and the id as its `Tag`. Someone who knows that an account is number 20 has nothing to match that against.

The `TreeView` does have its own type-ahead, but it goes by the start of the text of nodes that are already showing, so it does not reach into collapsed groups and knows nothing about numbers. The need is for something that looks through every node, at any depth, by name or by number.

The first design I weigh is a filter that rebuilds the tree with only the matching accounts. I reject it because of the selection. The host reads `SelectedValue`, and `FillTree` takes `pendingValue` as the choice to restore. If typing could remove the selected node from the tree, the control would have to choose between reporting nothing and reporting an account that the user can't see. A search that only moves the selection avoids that question and needs no second read from the database.

The next decision is when to search. Doing it on each keystroke would change the selection several times per word, and `cTree_AfterSelect` raises `SelectedIndexChanged` every time. The report forms subscribe to that event and may do real work in it, so I keep typing silent and search on Enter only. One press then moves the selection at most once, and the host sees it exactly as it sees a click.

Enter needs care in a form. When a form has an `AcceptButton`, a single-line `TextBox` doesn't normally receive Enter in `KeyDown`, because the form treats it as a dialog key first. A `KeyDown` handler would work in some hosts and press OK in others. `ProcessCmdKey` runs earlier and passes up through the parents of the focused control, so overriding it here catches the key in time. I take the key only while `cSearch` has the focus and holds something other than spaces; in every other case the base method gets it, so Enter in an empty box still reaches the accept button.

For the order I flatten the tree depth-first into a list, each node before its children, which is the order a fully expanded tree shows from top to bottom. The search starts one step past the selected node and goes round the list once, ending at the selected node itself. Shift+Enter does the same in the other direction. With nothing selected, `IndexOf` gives -1, which makes a forward search begin at position 0. For a backward search I turn -1 into 0, so that the first position tried is the last one in the list.

Take a tree that reads, from top to bottom, Assets (1) with children Cash (10) and Bank (11), then Liabilities (2) with child Bank loan (20), and nothing selected. Today a user who wants the loan has to know that it sits under Liabilities and expand that group. With the box on, "bank" and Enter tries positions 0, 1 and 2 and selects Bank. A second Enter tries 3 and 4 and selects Bank loan. A third wraps through 0 and 1 to Bank again. Shift+Enter with nothing selected goes straight to position 4, Bank loan.

With Bank loan selected, typing "2" and pressing Enter passes over numbers 1, 10 and 11, because none of them starts with 2, and stops at Liabilities. Another Enter lands on 20. Numbers are matched from the start because account numbers are usually read from the left; a contains test would make "1" stop at an account such as 2010 as well. Names are matched anywhere and without regard to case, since the word a user remembers is often not the first one.

The number has to travel with the node. `Tag` holds the id as an int, and other code in the class probably casts it back, so I leave it alone and put the number in the node's `Name`, which is a plain string and never displayed. `FillTree` doesn't set `Name` today. Adding `number` to the select list carries little risk, because the same query already sorts by that column. I don't know the column's type from these lines, so I go through `Convert.ToString`, as the code already does for the name; it also turns a database null into an empty string, which no search text can match.

When nothing matches, the selection must stay where it is, because clearing it would look to the host like a real choice. The box needs to say so, though, or Enter seems dead. A tinted background does that without a message box and without new text to translate. The tint goes away as soon as the text changes, and also when a later search succeeds. If the only match is the account already selected, the search counts as a hit: no tint, and no event, since the selected node doesn't change.

`ShowSearch` keeps its own field instead of reading `cSearch.Visible`. In Windows Forms, `Visible` reads false while any parent is hidden, so a form that sets the property before it is shown would read back false, and the designer could store the wrong value. The setter writes the field and passes the value on to the box.

Layout and tabbing matter for hosts that never turn the box on. Docking runs from the last child added to the first, so the box is added after the tree; it then takes its strip at the top and the tree fills what is left. A hidden docked control takes no room, so by default the tree still covers the whole control. The box gets tab index 0 and the tree 1, which puts the box first when it shows, and a hidden box can't take the focus.

The existing hosts, `fRepAccountsPro` and `fRepLedgerPro`, set `TreeMode`, `Account`, `ReadOnly` and an initial `SelectedValue` of -1, and none of that changes meaning. Both set `ReadOnly` to true, and here it is a bare auto-property beside the new one. I don't let it block the search, because the search does no more than a click does, and giving `ReadOnly` an effect now would be a separate change to how those forms behave.

A test should use a small nested chart and pin down the order of hits going forward and backward, the wrap at both ends, and the start with nothing selected. It should check that "2" finds 2 and 20 but not a number such as 12, unless the name contains it, and that a miss leaves `SelectedValue` unchanged and raises no `SelectedIndexChanged`. By hand I would also check Enter on a form with an `AcceptButton`, with text in the box and without, and confirm that the tree fills the control when `ShowSearch` is off.

@@ -4,6 +4,10 @@
  * is kept in pendingValue, both before the tree is filled and after each choice the user makes.
  * That lets SelectedValue be set early and lets the selection survive FillTree rebuilding the
  * nodes. SelectedAccount loads the chosen account only when it is asked for.
+ *
+ * ShowSearch puts a text box above the tree. Enter in it selects the next account whose name
+ * contains the text or whose number starts with it, Shift+Enter the previous one. The search only
+ * moves the selection: it hides no account and does not read the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,14 @@
     {
         private TreeView cTree;
         /// <summary>
+        /// The search box above the tree; hidden unless ShowSearch is set.
+        /// </summary>
+        private TextBox cSearch;
+        /// <summary>
+        /// Kept apart from cSearch.Visible, which reads false while the host itself is hidden.
+        /// </summary>
+        private bool showSearch = false;
+        /// <summary>
         /// Stays false until FillTree runs; until then SelectedValue reads and writes only
         /// pendingValue.
         /// </summary>
@@ -53,7 +65,17 @@
             this.cTree.HideSelection = false;
             this.cTree.Name = "cTree";
             this.cTree.AfterSelect += new TreeViewEventHandler(this.cTree_AfterSelect);
+            this.cTree.TabIndex = 1;
+            this.cSearch = new TextBox();
+            this.cSearch.Dock = DockStyle.Top;
+            this.cSearch.Name = "cSearch";
+            this.cSearch.TabIndex = 0;
+            this.cSearch.Visible = false;
+            this.cSearch.TextChanged += new EventHandler(this.cSearch_TextChanged);
+            // Docking runs from the last control added to the first: the box takes its strip at
+            // the top, then the tree fills the rest.
             this.Controls.Add(this.cTree);
+            this.Controls.Add(this.cSearch);
             this.Name = "ccAccountTree";
             this.Size = new Size(200, 200);
             this.ResumeLayout(false);
@@ -65,6 +87,19 @@
         public bool AlwaysShowTree { get; set; }
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Shows a box above the tree for finding an account by name or number (default: false).
+        /// </summary>
+        public bool ShowSearch
+        {
+            get { return showSearch; }
+            set
+            {
+                showSearch = value;
+                cSearch.Visible = value;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -80,7 +115,7 @@
             // Taken before the nodes are cleared so the current selection can be restored
             // afterwards.
             int keep = pendingValue;
-            string q = "select id, name, parentid, AccAccountType, DataType, AccBalanceSheetType from dbAccount";
+            string q = "select id, number, name, parentid, AccAccountType, DataType, AccBalanceSheetType from dbAccount";
             List<string> where = new List<string>();
             if (TreeMode == ccAccountTreeMode.ShowGroupsOnly) where.Add("DataType = 0");
             // Rows with DataType 0 pass this filter whatever their AccAccountType.
@@ -97,7 +132,12 @@
             // in number order) can still be attached.
             Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
             foreach (DataRow r in dt.Rows)
-                nodes[(int)r["id"]] = new TreeNode(Convert.ToString(r["name"])) { Tag = (int)r["id"] };
+                nodes[(int)r["id"]] = new TreeNode(Convert.ToString(r["name"]))
+                {
+                    Tag = (int)r["id"],
+                    // Not displayed; the search matches account numbers against it.
+                    Name = Convert.ToString(r["number"]).Trim()
+                };
             cTree.BeginUpdate();
             cTree.Nodes.Clear();
             foreach (DataRow r in dt.Rows)
@@ -165,5 +205,68 @@
             pendingValue = SelectedValue;
             if (SelectedIndexChanged != null) SelectedIndexChanged(this, e);
         }
+
+        /// <summary>
+        /// Takes Enter and Shift+Enter while the search box has the focus and holds text. Done
+        /// here because the AcceptButton of a form would otherwise get Enter before the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool next = keyData == Keys.Enter;
+            bool previous = keyData == (Keys.Shift | Keys.Enter);
+            if ((next || previous) && cSearch.Focused)
+            {
+                string text = cSearch.Text.Trim();
+                if (text.Length > 0)
+                {
+                    SelectMatch(text, next);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectMatch(string text, bool forward)
+        {
+            List<TreeNode> all = new List<TreeNode>();
+            AddInOrder(cTree.Nodes, all);
+            // -1 when nothing is selected, so that a forward search begins at the first node; a
+            // backward one then has to begin at the last.
+            int start = all.IndexOf(cTree.SelectedNode);
+            if (start < 0 && !forward) start = 0;
+            TreeNode hit = null;
+            // Goes round the whole tree once; the selected node itself is tried last.
+            for (int i = 1; i <= all.Count && hit == null; i++)
+            {
+                int at = ((forward ? start + i : start - i) + all.Count) % all.Count;
+                if (IsMatch(all[at], text)) hit = all[at];
+            }
+            // Without a match the selection stays and the box is tinted until its text changes.
+            cSearch.BackColor = hit == null ? Color.MistyRose : SystemColors.Window;
+            if (hit == null) return;
+            cTree.SelectedNode = hit;
+            hit.EnsureVisible();
+        }
+
+        private static bool IsMatch(TreeNode n, string text)
+        {
+            return n.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || n.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static void AddInOrder(TreeNodeCollection nodes, List<TreeNode> all)
+        {
+            // Each node before its children, as a fully expanded tree shows them.
+            foreach (TreeNode n in nodes)
+            {
+                all.Add(n);
+                AddInOrder(n.Nodes, all);
+            }
+        }
+
+        private void cSearch_TextChanged(object sender, EventArgs e)
+        {
+            cSearch.BackColor = SystemColors.Window;
+        }
     }
 }
